The tournament code acts as if a round is always running. Before the configured start date it still works out a round. In the last round length before the start that is round 0, so scores saved early are counted in the first real round. If the start date cannot be parsed, the round index becomes a huge meaningless number.

When no round is running, reading stats, saving stats and requesting the leaderboard should contact nothing, and `getCurrentStatName` should return null. The log should say why. Names for running rounds must not change.

`getCurrentStatName` takes the time between now and `TournamentData.startingdate` and divides it by `TournamentData.durata`. It never asks whether that time makes sense as a position inside the tournament. Two situations slip through. The result of `DateTime.TryParse` is ignored, so an unreadable date leaves `startData` at `DateTime.MinValue`, as the present comment admits. And a start date in the future gives a negative difference that goes into the division like any other.

The future start is the more harmful case because it looks valid. The index is truncated, and truncation goes towards zero, not downwards. Take a start of 2024-01-10 00:00, a round length of 86400 seconds and a current time of 2024-01-09 12:00. The difference is -43200 seconds, the quotient is -0.5 and the index is 0, which is exactly the index of the first real round. A save at that moment shares its statistic with scores made after the start. Two full days before the start the quotient is -2, so the name carries a negative index that belongs to no round.

The unreadable date fails differently. Counting from `DateTime.MinValue` with the same round length, the first of January 2024 gives an index of 738885. The number still moves on once per round length, so the calls look consistent with each other while addressing a statistic nobody intended. A typo in the date setting would therefore show up only as odd names, not as a clear failure.

I want the name lookup itself to decide whether a round exists, since all three operations take their name from it. Returning null from `getCurrentStatName` keeps its signature and gives an answer that cannot be confused with a statistic name. Clamping negative values to zero would make the early-save problem worse, and rounding downwards would only remove the overlap with round 0 while still writing to negative rounds. Throwing would be heavy for a state as ordinary as a tournament that has not begun.

The check for the future start compares the difference with `TimeSpan.Zero` before any truncation takes place. Testing the finished index for being below zero would miss the -0.5 case, because that index is already 0. The comparison is strict, so the exact start instant still counts as round 0. In the running case nothing moves: 250000 seconds after the start with a length of 86400 still gives 2, as the existing comment says.

Each of the three operations then has to stop when it gets null. `getCurrentStats` would otherwise put null in its list of names, `saveCurrentStats` would probably build an update without a name, and `getLeaderboard` would pass null on to `getTournamentLeaderboard`. Returning early means `UpdateLeaderbord` is not called when there is no round, which is right, as there is no board to show. The reason is logged once, inside `getCurrentStatName`, so the three operations need no messages of their own. The `currentTournament` line still appears before the start, but not after a failed parse, where its number would mean nothing.

Any other code that calls `getCurrentStatName` directly has to be ready for null, and that still has to be checked across the program. I leave the parse styles alone. A date text that carries its own zone would be converted to local time under `DateTimeStyles.None`, but changing that could rename the statistics of a tournament already in progress, which is a separate decision from whether a round is running at all.

A test should pin down the boundaries: a start half a round ahead gives null, a start two rounds ahead gives null, an unreadable date gives null, and a start 250000 seconds ago with a length of 86400 gives the name for round 2. It should also confirm that the save and leaderboard operations send nothing in the null cases. The clock is read directly, so such a test has to set the start date relative to the current UTC time.

@@ -18,6 +18,12 @@
 	public void getCurrentStats()
 	{
 		var currentStatName = getCurrentStatName();
+
+		// No round is running, so there is no statistic to read.
+		if (currentStatName == null)
+		{
+			return;
+		}
 
 		List<string> statNames = new List<string>();
 		statNames.Add(currentStatName);
@@ -56,6 +62,12 @@
 	{
 		var currentStatName = getCurrentStatName();
 
+		// No round is running, so the value must not count for any round.
+		if (currentStatName == null)
+		{
+			return;
+		}
+
 		List<StatisticUpdate> statUpdateList = new List<StatisticUpdate>();
 		StatisticUpdate itemStatistic = new StatisticUpdate();
 		// The value goes only to this round's statistic. A later round writes to a differently
@@ -81,16 +93,30 @@
 			});
 	}
 
+	// Returns the statistic name of the round running now. Returns null when no round is running,
+	// because the start date cannot be read or has not been reached yet.
 	public string getCurrentStatName()
 	{
 		DateTime startData;
 
-		// The start date is read the same on every device. If it fails to parse, startData stays
-		// DateTime.MinValue and the round index becomes very large.
-		DateTime.TryParse(TournamentData.startingdate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startData);
+		// The start date is read with the invariant culture. If it fails to parse, startData is
+		// DateTime.MinValue, and a round counted from there would be meaningless.
+		if (!DateTime.TryParse(TournamentData.startingdate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startData))
+		{
+			Debug.Log("tournament start date not readable: " + TournamentData.startingdate);
+			return null;
+		}
 
 		TimeSpan difference = DateTime.Now.ToUniversalTime() - startData;
 		Debug.Log("currentTournament " + difference.TotalSeconds / TournamentData.durata);
+
+		// This has to be checked on the difference, not on the round index. Truncation goes
+		// towards zero, so the last round length before the start would also give index 0.
+		if (difference < TimeSpan.Zero)
+		{
+			Debug.Log("tournament not started yet");
+			return null;
+		}
 
 		// The round index is elapsed seconds divided by the round length in seconds, truncated,
 		// e.g. 250000 / 86400 gives 2.
@@ -105,6 +131,13 @@
 	{
 
 		string currentStatName = getCurrentStatName();
+
+		// No round is running, so there is no leaderboard and UpdateLeaderbord is not called.
+		if (currentStatName == null)
+		{
+			return;
+		}
+
 		// Asks for this round's statistic, passing 20 and 0. UpdateLeaderbord receives the result.
 		FindObjectOfType<PlayfabManager>().getTournamentLeaderboard(UpdateLeaderbord, currentStatName, 20, 0);
 	}
